The game keeps a single save file, and a bad one stops the game from starting. If the file is empty, cut short or not valid XML, reading it throws inside Awake. That exception leaves the scene without a container, so the player state, NPCs and inventory are never set up. Writing is fragile in the same way: the save is rewritten in place, so if the app dies mid-write, the only copy is ruined. The game should keep the last good save, start from it when the newest one cannot be read, and never overwrite that last good save before a new one is complete.

Today Awake checks whether save.xml exists under Application.persistentDataPath. If it does, Awake opens it and casts whatever XmlSerializer.Deserialize returns to GameDataContainer. If not, it makes a new container. Right after that it dereferences GameDataContainer.PlayerData, and on the map it also uses NpcData, PlayerDialogueData and InventoryData. Every later step depends on that one read working.

Deserialize reports any problem in the document as an InvalidOperationException that wraps an XmlException. This covers a zero-byte file, a file that stops partway through an element, and a file someone edited by hand and broke. None of these is caught, so the exception escapes Awake. Instance is already set and the definitions are loaded, but GameDataContainer stays null. The player data is never loaded, and the loot hand-off after a won fight never runs. Player.Start probably reads the container too, so the scene is left unusable instead of merely starting fresh.

The writer is what makes such a file likely. Save calls File.Create on save.xml itself, and that truncates the file before a single byte of the new document exists. Save runs from ResaveData before every fight and from LoadMap after every fight. It therefore runs often, and usually just before a scene change, which is exactly when a mobile app is likely to be backgrounded or killed. One interrupted write leaves a truncated save.xml, and the next launch fails as described above.

I want to fix the writer and the reader together, because each alone is only half a fix. Save will serialize into a temporary file next to the save. Only after that stream is closed does the existing save.xml get moved to a backup path, and then the temporary file is moved into place. If serialization throws, for example on a full disk, save.xml is never touched. If the process dies between the two moves, the backup holds the previous complete save and save.xml is simply missing. I use File.Delete followed by File.Move rather than File.Replace, because the latter is less dependable across the platforms Unity builds for. File.Delete does not throw when the target is absent, so the first rotation, before any backup exists, needs no special case.

On the reading side, Awake will call a static LoadSave. It tries save.xml, then the backup, then falls back to a new GameDataContainer. A helper, TryReadSave, opens one path. It catches InvalidOperationException from Deserialize, logs a warning with Debug.LogWarning that includes the path and the message, and reports failure. It also reports failure when the file does not exist. It also treats a null result as failure. A document whose root is marked xsi:nil deserializes to null without throwing, and the old cast would have let that null through to the PlayerData access.

I only catch InvalidOperationException, not IOException. A truncated or malformed file always shows up as the former. An IOException on persistent storage means something else is wrong, and hiding it behind a fresh game would be worse than failing loudly. I write the type fully qualified as System.InvalidOperationException instead of adding a using for System. This file already imports UnityEngine, and System plus UnityEngine invites ambiguity on names like Object and Random the moment anyone uses them here.

One ordering trap needs care. Suppose save.xml is unreadable and the backup is good. The game would load the backup, but the next Save would move the unreadable save.xml over the backup, so the only good copy would be gone one fight later. To prevent that, LoadSave moves a save.xml that exists but failed to read to a separate path with a .corrupt suffix before it tries the backup. That keeps the broken file for anyone who wants to look at it, and it also means the next Save finds no save.xml to rotate. The good backup therefore survives until a new complete save exists.

The paths become three more static properties beside SavePath: BackupSavePath, TempSavePath and CorruptSavePath. Each is SavePath plus a suffix, so they always stay in the same folder as the save. I keep the SavePath property and the file name exactly as they are. Existing installs have their progress there, and the XML format itself does not change at all. A valid save.xml follows the same path as before: TryReadSave succeeds on the first try and LoadSave returns that container. The loading branches for FightMap and the map, and the loot hand-off through GroupToSpawn, are left as they are.

Take an example. save.xml is zero bytes because the app died during the Save in LoadFight, and no backup exists yet. Today Deserialize throws, Awake aborts, and GameDataContainer is null. With the change, TryReadSave logs a warning and returns false. save.xml becomes save.xml.corrupt, the backup is missing, and the player starts from a new container, so the scene comes up normally. In a second case the same truncated save.xml sits beside a backup written one Save earlier. The player then resumes from that backup and loses only the progress since the previous scene change.

If a write is interrupted after the first move, the folder holds save.xml.bak and save.xml.tmp but no save.xml. LoadSave finds no save.xml, skips the corrupt move because the file does not exist, and reads the backup. The leftover temporary file is harmless, because the next Save reopens it with File.Create, which truncates it.

The class summary says the class loads the save, so I will extend it to mention the fallback, since readers of the class otherwise have no reason to expect the extra files. The summary on LoadMap about writing only the container is still accurate and stays.

A test should pin down a few cases. First, an empty save.xml with no backup gives a non-null container with default data, and the file ends up renamed with the .corrupt suffix. Second, a malformed save.xml next to a valid backup loads the backup's data. Third, after a successful Save the previous save.xml content appears at the backup path, and no temporary file remains. Fourth, a valid save.xml still loads exactly as before. The host tests already reset static state through reflection. These tests would mostly need to write files into persistentDataPath before creating the GameData component and delete them afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One per scene. Loads the item, skill and enemy definitions and the save, hands the save to the
-/// scene in Awake (Player.Start reads it), and writes it back on scene changes.
+/// scene in Awake (Player.Start reads it), and writes it back on scene changes. An unreadable save
+/// falls back to the previous one, and a new save replaces the old one only once it is complete.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -46,6 +47,21 @@
         get { return Path.Combine(Application.persistentDataPath, "save.xml"); }
     }
 
+    private static string BackupSavePath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private static string CorruptSavePath
+    {
+        get { return SavePath + ".corrupt"; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -62,17 +78,7 @@
             skill.Initialize();
         }
 
-        if (File.Exists(SavePath))
-        {
-            using (var stream = File.OpenRead(SavePath))
-            {
-                GameDataContainer = (GameDataContainer)new XmlSerializer(typeof(GameDataContainer)).Deserialize(stream);
-            }
-        }
-        else
-        {
-            GameDataContainer = new GameDataContainer();
-        }
+        GameDataContainer = LoadSave();
 
         if (FightMap)
         {
@@ -96,6 +102,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the save, then the backup kept by the previous Save, then starts a fresh container.
+    /// </summary>
+    private static GameDataContainer LoadSave()
+    {
+        GameDataContainer container;
+        if (TryReadSave(SavePath, out container))
+        {
+            return container;
+        }
+
+        // Move an unreadable save aside so the next Save does not rotate it over the good backup.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(CorruptSavePath);
+            File.Move(SavePath, CorruptSavePath);
+        }
+
+        if (TryReadSave(BackupSavePath, out container))
+        {
+            return container;
+        }
+        return new GameDataContainer();
+    }
+
+    private static bool TryReadSave(string path, out GameDataContainer container)
+    {
+        container = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                container = (GameDataContainer)new XmlSerializer(typeof(GameDataContainer)).Deserialize(stream);
+            }
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // Empty, truncated or malformed XML all end up here.
+            Debug.LogWarning("Save " + path + " could not be read: " + e.Message);
+        }
+        return container != null;
+    }
+
     private static T Load<T>(string resource)
     {
         TextAsset asset = Resources.Load<TextAsset>(resource);
@@ -120,10 +173,21 @@
     private void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (var stream = File.Create(SavePath))
+
+        // File.Create truncates its target, so write to a temporary file: a write cut short must
+        // never leave the last good save unreadable.
+        using (var stream = File.Create(TempSavePath))
         {
             new XmlSerializer(typeof(GameDataContainer)).Serialize(stream, GameDataContainer);
         }
+
+        // Only once the new save is complete does the previous one become the backup.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupSavePath);
+            File.Move(SavePath, BackupSavePath);
+        }
+        File.Move(TempSavePath, SavePath);
     }
 
     public void LoadFight(EnemyGroup group, string scene)
